Key presses made while Alt is held lose their identity. WPF reports every such key as Key.System, and both the keyDown/keyUp events and the pressed-key tracking take that value as it is, so Alt+S and Alt+D look the same and applications cannot offer Alt shortcuts. F10 is affected too, because Windows treats it as a system key.

Subscribers and the tracked key state should receive the key the user actually pressed or released, with modifiers reported as they are now. All other keys, including input consumed by an input method, should behave as they do today.

Four handlers turn WPF key events into something the rest of the program consumes. KeyDownPublisher and KeyUpPublisher convert the key with ToWinFormsKey and publish it; KeyDownTracker and KeyUpTracker wrap the key in a tuple with a true or false flag and give it to InputKeyPressHandler. All four read k.Key and nothing else from the event arguments.

That is the cause of the gap. When Alt is down, WPF sets KeyEventArgs.Key to Key.System and moves the real key into SystemKey. The comment on CloseShortcutHandler already describes this for Alt+F4, so the behaviour is understood in this code, but only the close shortcut takes it into account. Everywhere else the identity of the key is gone before any conversion takes place.

Take Alt+S going down. The arguments hold Key equal to Key.System and SystemKey equal to Key.S. Today KeyDownPublisher calls ToWinFormsKey(Key.System), and whatever that returns, it cannot depend on S. Probably there is no Forms counterpart and the press is dropped at the null check; if there is one, Alt+S and Alt+D still publish the same value. With the real key resolved first, the call becomes ToWinFormsKey(Key.S), which should yield the Forms key for S, published next to the modifiers taken from Keyboard.Modifiers.

The trackers have a subtler version of the same fault. Suppose the user holds Alt, presses S, lets go of Alt and then lets go of S. The press reaches InputKeyPressHandler as (Key.System, true), while the release, arriving after Alt is up, is an ordinary event and is passed as (Key.S, false). The two do not name the same key, so a list of held keys can be left with an entry that its own release does not clear. Once the key is resolved on both sides, the pair is (Key.S, true) and (Key.S, false), and it matches regardless of the order in which the fingers come up.

I want the decision in one place, so I add a small private static method, ResolvePressedKey, on the enclosing class. It returns SystemKey when Key is Key.System and Key otherwise. The nested handlers can call it directly, in the same way they already call ToWinFormsKey. Repeating the condition in four handlers would work too, but the press and release sides have to agree exactly, and four copies are an invitation for them to drift apart.

Another possibility is to teach ToWinFormsKey or InputKeyPressHandler about Key.System. Neither can do it with what it is given: one receives a bare key and the other a key with a flag, and SystemKey exists only on the event arguments. Fixing it there would mean changing their parameters and therefore their other callers. The handlers are the last point at which the information is still available, so that is where I resolve it. The constructors that take win, the converter and the pressed-keys ref are not involved, so code that creates these handlers compiles and attaches them as before.

WPF has two similar placeholder values, Key.ImeProcessed and Key.DeadCharProcessed, each with its own property holding the underlying key. I deliberately leave them alone. A key consumed by an input method belongs to the text being composed, and reporting it as a plain key press could trigger a shortcut in the middle of typing. Alt combinations are different, because the user presses them precisely as commands. For those two values the method returns e.Key, which is exactly what the handlers use now.

F10 needs no branch of its own. Windows delivers it as a system key even with no modifier held, so it arrives as Key.System with SystemKey equal to Key.F10, and the same test covers it. The result is that F10 is converted as F10, with whatever modifiers the keyboard reports at that moment, which is an empty set if nothing else is down. The comment on the method mentions this, since it is easy to assume that Key.System always implies Alt.

Pressing Alt by itself also changes. It comes through as Key.System with SystemKey set to LeftAlt or RightAlt, so the publishers now try to convert that key, and a subscriber may see Alt as a key in its own right. That is how a lone Ctrl or Shift already travels, since those arrive in k.Key directly, so I consider it consistent and do not filter it out. I still have to check that InputKeyPressHandler copes with an Alt key in its list the way it does with the other modifier keys, and that nothing there looks for Key.System on purpose.

Alt+F4 deserves a look as well. The close shortcut keeps its own test and I do not touch it. Depending on the order in which handlers are attached, a keyDown subscriber may now see F4 with Alt before the window closes, and the release of F4 may appear on keyUp. Both are truthful reports of what the user did, and I see no reason to hide them.

Modifier handling stays where it is. Both publishers continue to ask GetModifierKeys for the state of Keyboard.Modifiers at the time of the event, so an unmodified S goes through ResolvePressedKey, gets Key.S back and follows the same path as today. The null check after the conversion also remains, so a system key without a Forms counterpart is still dropped quietly.

A test should pin down the resolved key for three inputs: a plain S, an S delivered as a system key, and F10 delivered as a system key, expecting S, S and F10. It should also confirm that an ImeProcessed event comes back unchanged. For the trackers, the sequence worth fixing is Alt down, S down, Alt up, S up, with the assertion that the shared pressed-keys ref holds no keys at the end. Building such events by hand is awkward, so part of this is probably easiest to verify with real key presses in a window.

@@ -7,7 +7,9 @@
  * into a BehaviorSubject and a shared FSharpRef<double>, then hand it to handleEvent together with
  * win. The key handlers convert WPF keys to Windows Forms keys and publish them with their
  * modifiers on win's keyDown and keyUp, or pass key state and a shared pressed-keys ref to
- * InputKeyPressHandler.
+ * InputKeyPressHandler. Keys that WPF reports as Key.System, which are those pressed while Alt is
+ * held and F10, are first resolved to the key the user actually pressed, so Alt combinations reach
+ * keyDown, keyUp and the pressed-keys ref with their own identity.
  */
 using System;
 using System.Windows;
@@ -526,6 +528,25 @@
     }
 
     /// <summary>
+    /// Returns the key the user actually pressed or released. WPF reports Key.System for keys that
+    /// Windows delivers as system keys and keeps the real key in SystemKey. That covers keys pressed
+    /// while Alt is held, the Alt key itself, and F10 even without Alt.
+    /// </summary>
+    /// <remarks>
+    /// The key-down and key-up handlers must both use this method. Otherwise a key pressed with Alt
+    /// held and released after Alt would be seen as two different keys.
+    /// </remarks>
+    private static System.Windows.Input.Key ResolvePressedKey(KeyEventArgs e)
+    {
+        if (e.Key == System.Windows.Input.Key.System) {
+            return e.SystemKey;
+        }
+        // Key.ImeProcessed and Key.DeadCharProcessed are returned as they are. Those presses belong
+        // to text composition and must not be reported as ordinary key presses.
+        return e.Key;
+    }
+
+    /// <summary>
     /// When Alt is held, WPF reports Key.System and puts the real key in SystemKey. Alt+F4
     /// therefore shows up as Key.System with SystemKey F4, and it is matched that way here.
     /// </summary>
@@ -589,7 +610,8 @@
 
     /// <summary>
     /// Reads the modifier state from Keyboard.Modifiers when the key event arrives, not from the
-    /// event args. Keys that have no Windows Forms mapping are dropped without publishing anything.
+    /// event args. The key comes from ResolvePressedKey, so Alt+S is converted as S and not as
+    /// Key.System. Keys that have no Windows Forms mapping are dropped without publishing anything.
     /// </summary>
     [Serializable, CompilationMapping(SourceConstructFlags.Closure)]
     internal sealed class KeyDownPublisher
@@ -599,7 +621,9 @@
             var modifiers = GetModifierKeys(
                 Keyboard.Modifiers
             );
-            var formsKey = ToWinFormsKey(k.Key);
+            // k.Key alone would be Key.System for every key pressed while Alt is held.
+            var pressedKey = ResolvePressedKey(k);
+            var formsKey = ToWinFormsKey(pressedKey);
 
             // F# represents None as null, so this null check is how an unmapped key is detected.
             if (formsKey == null) {
@@ -619,14 +643,17 @@
 
     /// <summary>
     /// Same conversion as KeyDownPublisher, but it publishes on keyUp. Modifiers are again read
-    /// from Keyboard.Modifiers when the release event is handled.
+    /// from Keyboard.Modifiers when the release event is handled, so a key released after Alt is
+    /// published without Alt, but still as the same key that was pressed.
     /// </summary>
     [Serializable, CompilationMapping(SourceConstructFlags.Closure)]
     internal sealed class KeyUpPublisher
     {
         internal void Invoke(object _arg5, KeyEventArgs k)
         {
-            var formsKey = ToWinFormsKey(k.Key);
+            // Resolved the same way as on key down, so both events name the same key.
+            var releasedKey = ResolvePressedKey(k);
+            var formsKey = ToWinFormsKey(releasedKey);
 
             if (formsKey == null) {
                 return;
@@ -679,30 +706,43 @@
         /// </summary>
         public FSharpRef<System.Tuple<ModifierKeys, System.Windows.Input.Key[]>> pressedKeys;
 
+        /// <summary>
+        /// Passes the resolved key, so a key pressed while Alt is held is tracked as itself. Its
+        /// release then matches it even if Alt is let go first.
+        /// </summary>
         internal void Invoke(object _arg6, KeyEventArgs k)
         {
-            InputKeyPressHandler(win, InputKeyToFormsKey, pressedKeys, FSharpOption<System.Tuple<System.Windows.Input.Key, bool>>.Some(new System.Tuple<System.Windows.Input.Key, bool>(k.Key, true)));
-        }
-    }
-
-    [Serializable, CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class KeyUpTracker
-    {
-        public FSharpFunc<System.Windows.Input.Key, FSharpOption<WinFormsKeys>> InputKeyToFormsKey;
-
-        public FSharpRef<System.Tuple<ModifierKeys, System.Windows.Input.Key[]>> pressedKeys;
-
-        /// <summary>
-        /// Same as KeyDownTracker, but the flag is false, which tells InputKeyPressHandler this is
-        /// a release.
-        /// </summary>
-        internal void Invoke(object _arg7, KeyEventArgs k)
-        {
+            var pressedKey = ResolvePressedKey(k);
+
             InputKeyPressHandler(
                 win, 
                 InputKeyToFormsKey, 
                 pressedKeys, 
-                FSharpOption<System.Tuple<System.Windows.Input.Key, bool>>.Some(new System.Tuple<System.Windows.Input.Key, bool>(k.Key, false))
+                FSharpOption<System.Tuple<System.Windows.Input.Key, bool>>.Some(new System.Tuple<System.Windows.Input.Key, bool>(pressedKey, true))
+            );
+        }
+    }
+
+    [Serializable, CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class KeyUpTracker
+    {
+        public FSharpFunc<System.Windows.Input.Key, FSharpOption<WinFormsKeys>> InputKeyToFormsKey;
+
+        public FSharpRef<System.Tuple<ModifierKeys, System.Windows.Input.Key[]>> pressedKeys;
+
+        /// <summary>
+        /// Same as KeyDownTracker, but the flag is false, which tells InputKeyPressHandler this is
+        /// a release. The key is resolved the same way, so it names the key that was pressed.
+        /// </summary>
+        internal void Invoke(object _arg7, KeyEventArgs k)
+        {
+            var releasedKey = ResolvePressedKey(k);
+
+            InputKeyPressHandler(
+                win, 
+                InputKeyToFormsKey, 
+                pressedKeys, 
+                FSharpOption<System.Tuple<System.Windows.Input.Key, bool>>.Some(new System.Tuple<System.Windows.Input.Key, bool>(releasedKey, false))
             );
         }
     }
